The FaultclearAll service interface and its collection interface each spell out the same target namespace and COM interface type in their declarations. The two belong together, but nothing ties those values to each other, so a change or typo in one can silently separate the pair. State these shared settings once for both interfaces. What is declared for each interface, including its name and description, must stay exactly as it is.

Both IPmECUDiagnosticsFaultclearAllInternal and IPmECUDiagnosticsFaultclearAllsInternal carry an InterfaceDeclaration attribute with three arguments: a namespace string, an interface name and a ComInterfaceType. Only the name differs. The namespace is a plain string typed out twice, so the compiler cannot notice when one copy is misspelled, and the choice of InterfaceIsIDispatch is likewise made twice. An item and the collection that holds it should not end up declared in different namespaces or with different dispatch behaviour, yet today only careful copying prevents that.

I want one small internal static class, FaultclearAllDeclaration, next to the two interfaces, holding a Namespace constant and an InterfaceType constant. They have to be constants because attribute arguments must be compile-time values; a static readonly field would not compile there. Putting the constants on one of the interfaces would add members to a type that serves as a declaration for COM, which I would rather avoid. A common base interface is no better: it would alter the shape of both contracts and still leave each attribute with its own arguments. The interface names stay as literals in the attributes, since each is specific to its interface and reads best there.

With the present lines, the collection's attribute receives the Automation namespace string, "IPmECUDiagnosticsFaultclearAlls" and ComInterfaceType.InterfaceIsIDispatch. With the new lines it receives the same three values in the same order, because the compiler folds the constants into the attribute. The difference shows when someone edits a setting. If the item's attribute were switched to InterfaceIsDual today, the collection would remain on InterfaceIsIDispatch until somebody remembered it. Afterwards, changing InterfaceType once moves both, and a misspelled constant name is a compile error instead of a wrong string.

Nothing else should need to follow. The public wrappers refer to these two interfaces through typeof in their MethodOrigin attributes, and the interface names do not change, so those references keep compiling and resolve to the same types. The new class is internal and carries no InterfaceDeclaration attribute, so a generator that looks for that attribute should pass over it. One thing I still have to check is how the declarations are consumed: if the generator probably works on compiled metadata, the constants are invisible to it, but if it reads source text and expects literals, it would have to resolve them first.

A test should pin the attribute arguments themselves. Reading the custom attribute data of both interfaces should give the same namespace string as now, the two distinct interface names, and InterfaceIsIDispatch for each. Comparing against literal expected values matters here, because comparing with the new constants would let an accidental change to them pass unnoticed. Other interface pairs may well repeat the same settings, but I keep the constants specific to this pair, since a wider home for them would be a separate decision.

@@ -9,9 +9,29 @@
 namespace torneTec.PlatformManagement.Automation.Internal;
 
 /// <summary>
+/// Declaration settings shared by the FaultclearAll service interface and its collection interface.
+/// </summary>
+/// <remarks>
+/// The two interfaces belong together, so they have to be declared in the same namespace and with
+/// the same COM interface type.
+/// </remarks>
+internal static class FaultclearAllDeclaration
+{
+    /// <summary>
+    /// The namespace in which both interfaces are declared.
+    /// </summary>
+    internal const string Namespace = "torneTec.PlatformManagement.Automation";
+
+    /// <summary>
+    /// The COM interface type with which both interfaces are declared.
+    /// </summary>
+    internal const ComInterfaceType InterfaceType = ComInterfaceType.InterfaceIsIDispatch;
+}
+
+/// <summary>
 /// A faultclear all service from the faultread service configuration.
 /// </summary>
-[InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnosticsFaultclearAll", ComInterfaceType.InterfaceIsIDispatch)]
+[InterfaceDeclaration(FaultclearAllDeclaration.Namespace, "IPmECUDiagnosticsFaultclearAll", FaultclearAllDeclaration.InterfaceType)]
 [Description("A faultclear all service from the faultread service configuration.")]
 public interface IPmECUDiagnosticsFaultclearAllInternal
 {
@@ -87,7 +107,7 @@
 /// <summary>
 /// The collection of faultclear all services.
 /// </summary>
-[InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnosticsFaultclearAlls", ComInterfaceType.InterfaceIsIDispatch)]
+[InterfaceDeclaration(FaultclearAllDeclaration.Namespace, "IPmECUDiagnosticsFaultclearAlls", FaultclearAllDeclaration.InterfaceType)]
 [Description("The collection of faultclear all services.")]
 public interface IPmECUDiagnosticsFaultclearAllsInternal
 {
